There is no way to go back to the default installer settings once a download path or extraction mode has been saved. The defaults exist only inside the import logic, which runs when no settings file is present, so the only route back today is to delete the settings file by hand and restart. Add a way to restore the defaults at runtime. It should give the same download path and parallel extraction setting a fresh install gets, and leave no saved file behind to override them later. It should also report whether the saved file could be removed.

Defaults are decided in only one place: the branch of ImportSettings that runs when PathJsonFile does not exist. That branch builds a Settings whose DownloadPath is "tmp_si" under the root of the system drive, and whose ParallelExtractionModeEnabled is true. When the file is unreadable or malformed, the catch block builds a second set of values: a DownloadPath of "ESMEI" under SpecialFolders.TempPathAllUsers, again with parallel extraction on. Both are object initialisers written inline, and there is no way to get either of them from outside ImportSettings.

The facade writes DownloadPath and ParallelExtractionModeEnabled straight onto SettingsSerializer.Settings and then calls ExportSettings. After a user has changed the download path this way, the choice is stuck: every later start reads Settings.json and keeps it. The installer has no "restore defaults" action because there is nothing it could call. The gap belongs to this class, since it is the only place that knows what the defaults are.

I want a public reset operation here. It should put the fresh-install defaults back into Settings and remove the saved file. Removing the file matters more than it might seem. If I wrote the defaults out instead, the file would pin a concrete path such as C:\tmp_si, and a later change to the system drive or to the default would be ignored. With no file, the next ImportSettings goes through its existing no-file branch and works the defaults out again. A reset therefore behaves like a clean install both now and on the next start.

To avoid a third copy of the same object initialiser, I move both sets of values into private helpers. One builds the no-file defaults from SpecialFolders.SystemPath. The other builds the temp-path fallback from SpecialFolders.TempPathAllUsers. The folder names "tmp_si" and "ESMEI" become private constants beside PathJsonFile, so each name is written once. ImportSettings calls the helpers where it used to build the objects inline. Its behaviour does not change: same paths, same flag, and any exception from resolving the system path still goes to the outer catch, is logged, and leads to the fallback.

The odd nested try/catch in the import's catch block stays as it is: the inner try and the inner catch each assign the fallback. That is not what this task is about, and making it a single call could change what happens when TempPathAllUsers fails once and then succeeds. Each half now calls the fallback helper, so only the duplication of the initialiser goes away.

The reset first tries the real defaults. If SystemPath cannot be resolved, it logs the exception the same way the rest of the class does and uses the temp-path fallback. This mirrors ImportSettings, where a failure in the no-file branch ends up with the ESMEI folder, so a reset and a restart with no file both arrive at the same values. Next it deletes PathJsonFile if it exists and returns true. If the delete throws, for example because the file is locked or read-only, it logs the failure and returns false. The bool result follows the convention of ExportSettings, which also logs and returns false on failure, so the facade can surface both the same way.

The order of the two steps matters. Settings is replaced before the delete is attempted. If the delete fails, the running installer already uses the defaults, but the old file is still there and the next start would load the old values again. Returning false in that case tells the caller that the reset will not survive a restart. I considered leaving the in-memory values alone when the delete fails. I decided against it: a user who asked for defaults expects the current session to use them, and the false result already signals that persistence failed.

An example with a Settings.json that holds a DownloadPath of D:\downloads and parallel extraction off. Today SettingsSerializer.Settings.DownloadPath gives D:\downloads, and there is no call that changes it back except assigning a path by hand. After a reset, on a machine whose system folder is on C:, DownloadPath is C:\tmp_si, ParallelExtractionModeEnabled is true, and Settings.json no longer exists. The next ImportSettings sees no file and builds the same values again.

A second example: no Settings.json at all, and SystemPath throws. Today ImportSettings logs the exception and falls back to ESMEI under the all-users temp path. After the change it does exactly the same. A reset on that machine also logs and lands on the ESMEI folder, finds no file to delete, and returns true.

There are a few edge cases. The reset creates a new Settings object, so any other properties Settings carries go back to their type defaults. That is the same as a fresh import with no file, which is the intent. Callers that hold on to SettingsSerializer.Settings get the new instance on their next access, and every caller I know of reads it through the static property each time. The reset does not touch the download folder or its contents. Deleting downloaded components is a separate concern, and the old folder may still hold extracted data that another part of the installer cleans up.

Nothing already in use changes shape. PathJsonFile, the Settings property, ExportSettings and ImportSettings keep their names and signatures. The helpers and constants are private, so the only new public surface is the reset method. The stored format is untouched: the reset only ever removes the file and never writes a different layout. The comment in the no-file branch about tmp_si on the system drive is still true, and the helper's summary repeats it where the value is now built.

A test should run the reset against a temporary PathJsonFile that holds a non-default path. It should check that the method returns true, that the file is gone, that DownloadPath ends with the default folder name under a drive root, and that parallel extraction is on. A second case should call the reset with no file present and still expect true. A third should hold the file open so the delete fails, then expect false, the in-memory defaults applied anyway, and the file still present.

@@ -13,6 +13,16 @@
         /// ImportSettings first runs.
         /// </summary>
         internal static string PathJsonFile = Path.Combine(Utility.WebInstallerPath, "Settings.json");
+
+        /// <summary>
+        /// Folder on the root of the system drive used for downloads when no settings file exists.
+        /// </summary>
+        private const string DefaultDownloadFolderName = "tmp_si";
+
+        /// <summary>
+        /// Folder under the all-users temp path used when the settings cannot be read.
+        /// </summary>
+        private const string FallbackDownloadFolderName = @"ESMEI";
 
         public static Settings Settings { get; set; }
 
@@ -59,11 +69,7 @@
                 {
                     // With no file, downloads go to tmp_si on the root of the system drive, e.g.
                     // "C:\tmp_si".
-                    Settings = new Settings
-                    {
-                        DownloadPath = Path.Combine(Path.GetPathRoot(SpecialFolders.SystemPath.FullName), "tmp_si"),
-                        ParallelExtractionModeEnabled = true
-                    };
+                    Settings = CreateDefaultSettings();
 
                     return;
                 }
@@ -89,22 +95,73 @@
 
                 try
                 {
-                    Settings = new Settings
-                    {
-                        DownloadPath = Path.Combine(SpecialFolders.TempPathAllUsers.FullName, @"ESMEI"),
-                        ParallelExtractionModeEnabled = true
-                    };
-
+                    Settings = CreateFallbackSettings();
                 }
                 catch (Exception)
                 {
-                    Settings = new Settings
-                    {
-                        DownloadPath = Path.Combine(SpecialFolders.TempPathAllUsers.FullName, @"ESMEI"),
-                        ParallelExtractionModeEnabled = true
-                    };
+                    Settings = CreateFallbackSettings();
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the default settings and removes the saved file, so later imports also get the
+        /// defaults. If the system drive cannot be resolved, the all-users temp fallback is used.
+        /// The in-memory settings are reset in any case; false means the file could not be removed
+        /// and will be loaded again on the next start. Any failure is logged.
+        /// </summary>
+        public static bool ResetSettings()
+        {
+            try
+            {
+                Settings = CreateDefaultSettings();
+            }
+            catch (Exception exception)
+            {
+                UpdateLog.Error(exception.Message + System.Environment.NewLine + exception.StackTrace);
+                Settings = CreateFallbackSettings();
+            }
+
+            try
+            {
+                if (File.Exists(PathJsonFile))
+                {
+                    File.Delete(PathJsonFile);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UpdateLog.Error(exception.Message + System.Environment.NewLine + exception.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The settings used when no file exists: downloads go to the default folder on the root
+        /// of the system drive, e.g. "C:\tmp_si", and parallel extraction is on.
+        /// </summary>
+        private static Settings CreateDefaultSettings()
+        {
+            return new Settings
+            {
+                DownloadPath = Path.Combine(Path.GetPathRoot(SpecialFolders.SystemPath.FullName), DefaultDownloadFolderName),
+                ParallelExtractionModeEnabled = true
+            };
+        }
+
+        /// <summary>
+        /// The settings used when the file or the system drive cannot be read: downloads go to a
+        /// folder under the all-users temp path, and parallel extraction is on.
+        /// </summary>
+        private static Settings CreateFallbackSettings()
+        {
+            return new Settings
+            {
+                DownloadPath = Path.Combine(SpecialFolders.TempPathAllUsers.FullName, FallbackDownloadFolderName),
+                ParallelExtractionModeEnabled = true
+            };
+        }
     }
 }
